When someone edits a learner task and ends up with no steps at all, the dialog service's scored step editing hands back that empty task together with its scoring, as if it were a finished result. A task without steps gives the learner nothing to do and the scoring nothing to measure. An empty outcome should count as backing out, so that no such task gets made. The contract should also say what an empty list means for each of the step dialogs, including the review of recorded steps, whose behaviour stays as it is.

The scored overload of EditSimulationSteps has a default body that calls the steps-only overload, tests the answer for null, and otherwise pairs it with the scoring it was given. Null is the only answer it treats as "nothing came of this". A list that exists but holds no steps passes the same test as a full one, so the caller receives a non-null tuple and has every reason to build a task from it. The cause is that the check asks whether there is a list, when what matters is whether there is a task.

Take an implementation whose steps-only overload returns an empty list because the person removed every step. Under the present lines edited is not null, so the result is a tuple of that empty list and the scoring. With the new check on Count the result is null, the same as when the person backs out. If the overload returns two steps instead, both versions give those two steps with the scoring exactly as passed in, and if it returns null, both give null.

I want null here rather than an exception or a new kind of result. The return type is already nullable, and null already stands for having backed out, so a caller that copes with cancelling copes with this too. Throwing would turn an ordinary choice in a dialog into a failure. A separate "emptied" outcome would change the signature for every implementer, which is too much for a case where the sensible response is the same: make nothing. The cost is that a caller cannot tell an emptied task from a cancelled one, and I accept that.

The check belongs on what comes back, not on what goes in. An empty starting list is legitimate, since someone may open the editor on a task that has no steps yet and add them there. Refusing early on an empty input would block that. So the default still forwards whatever it receives and judges only the outcome.

The steps-only overload is where an implementation does the real work, and its own default simply returns null, so there is no behaviour to correct there. Its description does need to state the rule, though, because an implementer reading only "null when backed out" has no reason to think about an empty list. I still keep the check in the scored default, because an interface cannot force an implementer to honour a comment, and that default is the one place here where the result can be examined.

ReviewRecordingSteps needs different treatment. Its default hands the steps straight back, so an empty capture returns an empty list. I leave that alone: a recording in which no actions were captured is probably still worth keeping, and turning it into null could make a caller throw the recording away. Since the neighbouring methods are about to say that empty means null, this one should say plainly that it does not. That is a matter of documentation only.

Tests should use a small fake that supplies only the steps-only overload and calls the scored one through the interface. They should pin down three answers: null gives null, an empty list gives null, and a list with one step gives that same list with the same scoring. A fourth should confirm that an empty starting list still reaches the steps-only overload. It is also worth asserting that reviewing an empty recording through the default returns the empty list. One thing remains to be checked: BusyDialogs implements this interface around an inner service, and any class with its own version of the scored overload bypasses this default, so it has to follow the written rule itself.

@@ -41,19 +41,39 @@
     string? ShowFolder(string? initial = null, string? title = null);
 
     /// <summary>Recorded actions: what got captured, with each step rewritable before anything is made.</summary>
+    /// <param name="steps">The captured steps; empty when no action was captured.</param>
+    /// <returns>
+    /// The steps to go on with, or null when backed out. A recording without steps is still a
+    /// recording, so an empty list may come back here and does not count as backing out.
+    /// </returns>
     IReadOnlyList<Core.Media.Recording.StepDraft>? ReviewRecordingSteps(IReadOnlyList<Core.Media.Recording.StepDraft> steps) => steps;
 
     /// <summary>The steps of a learner task; null when backed out.</summary>
+    /// <param name="steps">The steps to start from; may be empty for a task not filled in yet.</param>
+    /// <returns>
+    /// At least one step, or null. A task without steps leaves the learner nothing to do, so an
+    /// implementation that ends up with an empty list returns null, as when backed out.
+    /// </returns>
     IReadOnlyList<Core.Media.Recording.StepDraft>? EditSimulationSteps(IReadOnlyList<Core.Media.Recording.StepDraft> steps) => null;
 
-    /// <summary>The task and the scoring that goes with it.</summary>
+    /// <summary>The task and the scoring that goes with it; null when backed out.</summary>
+    /// <param name="steps">The steps to start from; may be empty for a task not filled in yet.</param>
+    /// <param name="scoring">The scoring to start from.</param>
+    /// <returns>
+    /// At least one step with its scoring, or null. Scoring has nothing to measure in a task
+    /// without steps, so an emptied task counts as backed out here too.
+    /// </returns>
     (IReadOnlyList<Core.Media.Recording.StepDraft> Steps, Core.Templates.SimulationScoring Scoring)? EditSimulationSteps(
         IReadOnlyList<Core.Media.Recording.StepDraft> steps,
         Core.Templates.SimulationScoring scoring)
     {
         // The default forwards to the steps-only overload, so scoring comes back exactly as passed
-        // in; a null there makes the whole result null.
+        // in; a null or an empty list there makes the whole result null.
         var edited = EditSimulationSteps(steps);
-        return edited is null ? null : (edited, scoring);
+
+        // Only the outcome is judged: starting from an empty list is fine, ending with one is not.
+        // The overload should not return an empty list, but an implementation may still do so.
+        if (edited is null || edited.Count == 0) return null;
+        return (edited, scoring);
     }
 }
